The product list always shows prices with a hard-coded "$" in front. That is wrong for any shop that doesn't price in dollars. Screens using the list should be able to choose the currency symbol, including after the list is already shown. Existing screens should keep showing "$".

Today `GetView` builds each row's text as `product.Name + " - $" + product.Price.ToString("0.00")`. The dollar sign is a string literal in the middle of that expression. Nothing the adapter is built with can change it, so a screen that lists items priced in euros or pounds still shows "$". For a product named "Coffee" with a price of 3.5, the row always reads "Coffee - $3.50".

I want the symbol to be a setting of the adapter. The constructor gets an optional `currencySymbol` parameter that defaults to "$". Existing calls such as `new ItemDtoAdapter(this, items)` then compile unchanged and render exactly as before. I also want a public `CurrencySymbol` property so a screen can switch the symbol while the list is attached. Its setter calls `NotifyDataSetChanged()`, so the visible rows are rebuilt with the new symbol instead of keeping stale text until they scroll.

I considered the currency format ("C") with the device culture. That would change the default output on every device whose locale is not US dollars. Callers currently get a fixed "0.00" pattern, so I keep that pattern and only make the prefix configurable.

A null symbol is treated as an empty string in both the constructor and the setter. This avoids surprises and lets a caller show a bare number on purpose. The constructor assigns the field directly rather than going through the property, so no change notification fires before the adapter is attached to a list.

With the default, "Coffee" at 3.5 still renders "Coffee - $3.50". With "€" it renders "Coffee - €3.50", and with null it renders "Coffee - 3.50". The XML comments on the constructor need the new parameter documented.

A test should construct the adapter with a symbol and check a row's text. It should also check that `Count`, `GetItemId` and view reuse behave as they do now when the two-argument constructor is used.

@@ -15,16 +15,32 @@
         private List<ItemDto> products;
         Context context;
         LayoutInflater inflator;
+        private string currencySymbol;
         /// <summary>
         /// Constructor, initializes with cotnext(activtiy) and the products IDtos datasource
         /// </summary>
         /// <param name="context">The activity context, usually refernced from MainActivity.this</param>
         /// <param name="products">The IDtos data source</param>
-        public ItemDtoAdapter(Context context, List<ItemDto> products)
+        /// <param name="currencySymbol">Symbol shown before each price, "$" by default</param>
+        public ItemDtoAdapter(Context context, List<ItemDto> products, string currencySymbol = "$")
         {
             //Initialise Variables
             this.context = context;
             this.products = products; 
+            this.currencySymbol = currencySymbol ?? "";
+        }
+
+        /// <summary>
+        /// Symbol shown before each price. Changing it refreshes the rows.
+        /// </summary>
+        public string CurrencySymbol
+        {
+            get { return currencySymbol; }
+            set
+            {
+                currencySymbol = value ?? "";
+                NotifyDataSetChanged();
+            }
         }
 
         //Number of rows
@@ -73,7 +89,7 @@
             //So it knows this line refers to product(name)
             var viewHolder = new ItemDtoAdapterViewHolder(convertView);
             //We have access to product name of our row, because we declared earlier.
-            viewHolder.lblDisplay.Text = product.Name + " - $" + product.Price.ToString("0.00");
+            viewHolder.lblDisplay.Text = product.Name + " - " + currencySymbol + product.Price.ToString("0.00");
 
             return convertView;
         }
